The SFC snippets collector always gathers every non-blank text it meets: step entry, exit and main actions, transitions and action associations together. The result holds only an id and a text, so code that wants just the transitions, or just the step actions, cannot pick them out afterwards. Let whoever creates the collector choose which of these five kinds of text it gathers, in any combination, including none. Creating it without a choice must keep collecting everything, with the same pairs in the same order. Blank texts stay out whatever is chosen.

The collector has three Process overrides, and all of them feed one private Add method. The step override passes the entry, exit and main action, the transition override passes the transition's Name, and the action association override passes the association's Name. Add reads the attribute's text, drops it when it is null, empty or whitespace, and otherwise stores the attribute's Id with that text. Nothing in this chain lets the creator of the collector say that only some of these texts are of interest.

The gap shows in what comes out. Snippets is a list of KeyValuePair<long, string>, so each entry carries an id and a text and nothing about its origin. By the time Add runs, the knowledge that a text was an exit action or a transition name is already gone, because the method only receives an ISFCAttribute. A consumer that wants transitions alone would have to look every id up in the tree again, which repeats the work the walk has just done.

The moment when the kind is known is the call in each Process override, so that is where I want to record it. Each call to Add gets a second argument naming the kind, and Add compares it with the set chosen at construction. The decision then sits in one place, next to the existing blank check, and the overrides stay as plain as they are now, each line saying what it contributes and under which name.

For the set itself I use a flags enum, SFCSnippetKinds, with one bit for each of the five sources. StepActions combines the three step texts, since a step's actions are an obvious group to ask for, and All combines everything. None is there because a flags enum should have a named zero, and Add also needs it for its comparison. Separate boolean parameters would be the cheap alternative, but five of them in a row are unreadable at the point of creation and easy to swap.

I also consider leaving the choice to subclasses, since the abstract visitor is built around overriding Process. That does not work well here: Add is private, the list is reached through the collector itself, and a step's three texts share one override, so a subclass could not drop the exit action without replacing the whole method. Changing the element type of Snippets to carry the kind is the other candidate, but it would break code that takes the list as it is today.

That compatibility matters. The SFC implementation object creates the collector with no arguments and assigns Snippets to an IList<KeyValuePair<long, string>>. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It delegates with SFCSnippetKinds.All, and the property keeps its type. With All, every kind passed by the overrides has its bit set, so the new check never returns early and the blank check decides alone, as it does now.

Take a step whose entry action has id 11 and text "x := 0;", whose exit action has id 12 and text of two spaces, and whose main action has id 13 and text "Run". After it comes a transition with id 21 and name "bStart". Today the list is (11, "x := 0;"), (13, "Run"), (21, "bStart"), because the two spaces fail the whitespace test. Creating the collector without arguments gives exactly those three pairs under the new lines too.

With SFCSnippetKinds.Transition the same elements give only (21, "bStart"): for each step text the bitwise and with the chosen set is None, so Add returns before it looks at the text. With StepActions the result is (11, "x := 0;"), (13, "Run"), and the transition is left out. With EntryAction | Transition it is (11, "x := 0;"), (21, "bStart"). The exit action never appears in any combination, since choosing its kind does not rescue a blank text.

Order needs no extra care. The filter only suppresses entries and never moves one, so whatever remains keeps its relative order: entry before exit before main within a step, and elements in the order they are visited. The comment on the list says that it keeps visiting order and does no de-duplication, and that stays true for each chosen kind. Visiting the same element twice with a narrowed collector still adds its chosen texts twice.

At the edges, None yields an empty list, which is a harmless answer to an odd request, so I do not throw for it. A value with bits outside All is equally harmless, because no call to Add passes such a bit and they simply match nothing. I make the field readonly: changing the set in the middle of a walk would leave a list that corresponds to no single choice, and a caller who wants another set can create another collector.

Some comments have to move along. The class summary says that it collects all snippets, which is now only the default, so it gains a sentence about the narrowing. The description at the top of the file gets a short clause for the same reason, and the summary of Add mentions the kind beside the blank rule. The remark that a step adds up to three snippets in the order entry, exit, main remains correct as written, because it already speaks of an upper limit.

A test should use a small tree with a step that has all three texts filled, a transition and an action association, all with distinct ids. It should pin the full list and its order for the parameterless constructor, then check that each single kind returns only its own pair, which would catch a wrong kind passed in one of the overrides. One combined value, None, and a blank text whose kind is chosen round it off. The equality of the parameterless result with the All result is worth asserting directly.

@@ -5,8 +5,9 @@
  * segments and a macro's single segment. The Process hooks do nothing by default, so a subclass
  * overrides only the element kinds it needs. SFCSnippetsCollector is one such subclass: it
  * collects the non-blank texts of steps, transitions and action associations, each paired with its
- * attribute id. SamePositionNodeComparer treats two cross-reference nodes as equal when six of
- * their properties match.
+ * attribute id; the kinds of text it collects can be narrowed when it is created.
+ * SamePositionNodeComparer treats two cross-reference nodes as equal when six of their properties
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,67 @@
         #endregion
         protected bool _bModified = false;
     }
+    #region enum SFCSnippetKinds
+    /// <summary>
+    /// The kinds of text SFCSnippetsCollector can gather. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SFCSnippetKinds
+    {
+        /// <summary>No text at all.</summary>
+        None = 0x00,
+
+        /// <summary>The entry action of a step.</summary>
+        EntryAction = 0x01,
+
+        /// <summary>The exit action of a step.</summary>
+        ExitAction = 0x02,
+
+        /// <summary>The main action of a step.</summary>
+        MainAction = 0x04,
+
+        /// <summary>The name of a transition.</summary>
+        Transition = 0x08,
+
+        /// <summary>The name of an action association.</summary>
+        ActionAssociation = 0x10,
+
+        /// <summary>All three actions of a step.</summary>
+        StepActions = EntryAction | ExitAction | MainAction,
+
+        /// <summary>Every kind of text.</summary>
+        All = StepActions | Transition | ActionAssociation
+    }
+    #endregion enum SFCSnippetKinds
+
     #region class SFCSnippetsCollector
     /// <summary>
     /// Collects all "snippets" (unverified textual elements outside the variables declaration area) from a SFC.
+    /// A collector created with a narrower set of kinds collects only the snippets of those kinds.
     /// </summary>
     internal class SFCSnippetsCollector : AbstractSFCItemProcessor
     {
         #region public
+        /// <summary>
+        /// Creates a collector that gathers every kind of snippet.
+        /// </summary>
+        public SFCSnippetsCollector()
+            : this(SFCSnippetKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that gathers only the given kinds of snippets.
+        /// </summary>
+        /// <param name="kinds">The kinds to gather. With None the collector stays empty.</param>
+        public SFCSnippetsCollector(SFCSnippetKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
+        /// <summary>
+        /// The collected snippets as pairs of attribute id and text, in visiting order.
+        /// </summary>
         public IList<KeyValuePair<long, string>> Snippets
         {
             get { return _textSnippets; }
@@ -119,10 +174,14 @@
         #region private
         /// <summary>
         /// Pairs the attribute id with its text. Null, empty or whitespace-only texts are skipped,
-        /// so an unused entry action adds nothing.
-        /// </summary>
-        private void Add(ISFCAttribute sfcAttribute)
-        {
+        /// so an unused entry action adds nothing. Texts of a kind that was not chosen are skipped
+        /// as well.
+        /// </summary>
+        private void Add(ISFCAttribute sfcAttribute, SFCSnippetKinds kind)
+        {
+            if ((_kinds & kind) == SFCSnippetKinds.None)
+                return;
+
             string stText = sfcAttribute.Value.Value;
             if (!String.IsNullOrWhiteSpace(stText))
                 _textSnippets.Add(new KeyValuePair<long, string>(sfcAttribute.Id, stText));
@@ -133,22 +192,27 @@
         /// </summary>
         protected override void Process(ISFCStep sfcstep)
         {
-            Add(sfcstep.EntryAction);
-            Add(sfcstep.ExitAction);
-            Add(sfcstep.MainAction);
+            Add(sfcstep.EntryAction, SFCSnippetKinds.EntryAction);
+            Add(sfcstep.ExitAction, SFCSnippetKinds.ExitAction);
+            Add(sfcstep.MainAction, SFCSnippetKinds.MainAction);
         }
 
         protected override void Process(ISFCTransition sfctrans)
         {
-            Add(sfctrans.Name);
+            Add(sfctrans.Name, SFCSnippetKinds.Transition);
         }
 
         protected override void Process(ISFCActionAssociation sfcaa)
         {
-            Add(sfcaa.Name);
+            Add(sfcaa.Name, SFCSnippetKinds.ActionAssociation);
         }
         #endregion
         #region private fields
+        /// <summary>
+        /// The kinds of snippets to gather, fixed for the lifetime of the collector.
+        /// </summary>
+        private readonly SFCSnippetKinds _kinds;
+
         /// <summary>
         /// Keeps visiting order and does no de-duplication, so visiting the same element twice adds
         /// its texts twice.
